An aluno history event keeps only a limited amount of detail: the detail argument is declared with 1024 characters, so anything longer loses its tail without notice when it is recorded. Callers that log long explanations need a way to keep the whole text. Let a caller ask, per event, for a long detail to be recorded as several consecutive events, with titles showing each one's position and the total, and with the first event's id returned. Anyone who does not ask must get exactly today's single event, and updating an event stays as it is.

The starting point is the parameter list. `@detalhe` is created as a VarChar with size 1024 and `@titulo` as one with size 255. When a `SqlParameter` carries an explicit size, ADO.NET sends at most that much of a longer string and raises nothing. The fourth argument of `CreateParameter` is probably handed on as that size, so an event with a longer detail is stored with its end missing and nobody is told.

The insert has no answer to this. `Incluir(out Int32 NewId)` makes one call to the procedure with whatever `Parametrizar` returns, and gives back the new key. One object always means one row, and one row holds at most 1024 characters of detail. For a history that exists to explain what happened to an aluno, the tail of a long explanation can be the useful part.

Raising the size to a larger number is the obvious shortcut, but it does not stand on its own. The procedure's parameter and the column behind it probably have the same limit, so the text would be cut on the server or rejected there. Changing the stored format is also a decision for the database, not for this class. I want something that works with the procedure as it is.

Throwing on a long detail would make the loss visible, but it would also turn a history record into a new way for a caller's operation to fail. Ending the text with an ellipsis would admit the loss without preventing it. Recording the remainder as further events keeps every word and needs nothing new from the server, so that is the way I go.

It has to be opt-in. Background jobs, the contract code and a form create this class with the parameterless constructor and call `Incluir()`, and each expects one event per call. So I add a `DividirDetalhe` property that is false unless someone sets it. With it off, `Incluir` goes to the same procedure text, the same `Parametrizar()` list and the same final `false` argument as now, only through a small private method.

With it on, the condition is strict: a detail is split only when its length is greater than 1024. A detail of exactly 1024 characters fits, so it remains one event with an unnumbered title. I measure after trimming blanks from the end, because 1020 characters followed by ten spaces would otherwise produce a second event holding nothing but spaces. That case takes the ordinary path, and a null detail is treated as empty.

For the cut itself I prefer a blank or line break, so a word is not broken across two events. Taking the last blank anywhere in the block has a flaw: a short word followed by a very long unbroken token would give a first event of a few characters. I therefore search only the second half of each block. For the first block that means indexes 512 to 1023, and if nothing is found there the cut falls at the full 1024.

The blank at the cut stays at the end of the part it closes. Joining the parts in order then gives back the detail, apart from the blanks trimmed at its end. Every part except the last has between 513 and 1024 characters, so the loop always advances, and the last part is never empty because the loop only continues while more than a full block remains.

Take a detail of 2500 characters with no blanks and the title "Pagamento recusado". Today one event goes out with that title and room for 1024 characters, so the other 1476 are lost. With the option on, three events go out with 1024, 1024 and 452 characters, titled "Pagamento recusado (1/3)", "Pagamento recusado (2/3)" and "Pagamento recusado (3/3)". With a detail of 1500 characters whose last blank in the searched range is at index 1019, the parts are 1020 and 480 characters long.

The numbering has to survive the title's own limit. A title of 255 characters with a suffix appended would lose precisely that suffix, so I shorten the title first. For "(1/2)" the suffix takes 5 characters and the separating space one more, which leaves 249 for the title and brings the result to exactly 255. An event without a title gets just the suffix. Since both limits are now needed in two places, I give them named constants and use those in the parameter declarations too, so the split and the declared sizes cannot drift apart.

Each insert gets its own list from `Parametrizar()`, and then the title and the detail are replaced in it. Reusing one list would be risky, because a `SqlParameter` cannot belong to two commands' collections at once and I do not know that the base class clears them. Working on the list also means I never assign to `Titulo` or `Detalhe`, so the caller's object keeps its full text. Everything else goes out the same in every part, including the external code. If something treats that code as unique, the option is not suitable there, and that needs checking before a caller turns it on.

`NewId` receives the key of the first part. That is the event a caller would want to point to, and the other parts carry the same data with consecutive numbers in their titles. The base insert may also store the new key on the instance; if it does, the instance would end up with the last part's key, so that is worth checking. The out value does not depend on it.

The inserts are separate calls, so a failure on the third leaves the first two recorded. I accept this rather than deleting rows in a compensating step that could fail as well. The titles make the gap evident: a "(1/3)" and a "(2/3)" without a "(3/3)" say that the record is incomplete. The exception still reaches the caller as it does from a single insert. Updates ignore the option, because an update addresses one existing row and has no place for the rest of the text; the property's comment says so.

Tests should pin down the option being off, where a 2500-character detail makes one insert with the title untouched. With it on, they should cover 1024 characters giving one event, 1025 non-blank characters giving parts of 1024 and 1, the two splits worked through above, a 255-character title, an empty title, and a detail that is only too long because of trailing spaces. I would also assert that joining the parts gives back the trimmed detail and that the returned id is the first one.

@@ -4,7 +4,8 @@
  * update and delete. Writes take their arguments from Parametrizar, which reads the current
  * properties. Reads go through Carregar, which needs Pesquisar to return exactly one row, and
  * Preencher, which turns that row back into properties and related objects. ObterTipo and
- * ObterOrigem run their own procedures and use no instance state.
+ * ObterOrigem run their own procedures and use no instance state. When DividirDetalhe is set,
+ * Incluir records a detail that does not fit in one event as several numbered events.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         #region Constants
 
         /// <summary>
+        /// Largest title, in characters, that one event can hold.
+        /// </summary>
+        private const int TITULO_TAMANHO = 255;
+
+        /// <summary>
+        /// Largest detail, in characters, that one event can hold.
+        /// </summary>
+        private const int DETALHE_TAMANHO = 1024;
+
+        /// <summary>
+        /// Characters after which a long detail may be divided without breaking a word.
+        /// </summary>
+        private static readonly char[] SEPARADORES = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Argument tail shared by the insert and update calls. EXEC binds these arguments by
         /// position, so reordering them changes which procedure parameter each value fills, even
         /// though each SqlParameter is matched by name.
@@ -33,6 +49,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, Incluir records a Detalhe longer than one event can hold as consecutive
+        /// events with numbered titles. The default is false: one event, whatever the length.
+        /// Alterar ignores this option, because it writes to a single existing event.
+        /// </summary>
+        public bool DividirDetalhe { get; set; }
+
+        #endregion
+
         public DataTable Pesquisar()
         {
             // Carregar relies on this returning a single row; no parameter list is supplied from
@@ -47,10 +74,23 @@
             this.Incluir(out id);
         }
 
+        /// <summary>
+        /// Inserts the event. When DividirDetalhe divides it, NewId is the key of the first part.
+        /// </summary>
         public void Incluir(out Int32 NewId)
         {
-            // @id is declared OUTPUT; the new key is returned through NewId.
-            base.Incluir(@"EXEC [fitness].[stp_aluno_historico_incluir] @id OUTPUT, " + AlunoHistoricoPst.COMMON_ATTRIBUTES_INSERT_UPDATE, this.Parametrizar(), out NewId, false);
+            if (this.DividirDetalhe)
+            {
+                // Blanks at the end are not worth an event of their own.
+                String detalhe = (this.Detalhe ?? String.Empty).TrimEnd();
+                if (detalhe.Length > AlunoHistoricoPst.DETALHE_TAMANHO)
+                {
+                    this.IncluirPartes(AlunoHistoricoPst.DividirTexto(detalhe, AlunoHistoricoPst.DETALHE_TAMANHO), out NewId);
+                    return;
+                }
+            }
+
+            this.IncluirRegistro(this.Parametrizar(), out NewId);
         }
 
         public void Alterar()
@@ -140,8 +180,8 @@
             sP.Add(Sql.CreateParameter("@tipo", SqlDbType.SmallInt));
             sP.Add(Sql.CreateParameter("@origem", SqlDbType.SmallInt));
             sP.Add(Sql.CreateParameter("@data_evento", SqlDbType.DateTime));
-            sP.Add(Sql.CreateParameter("@titulo", SqlDbType.VarChar, DBNull.Value, 255));
-            sP.Add(Sql.CreateParameter("@detalhe", SqlDbType.VarChar, DBNull.Value, 1024));
+            sP.Add(Sql.CreateParameter("@titulo", SqlDbType.VarChar, DBNull.Value, AlunoHistoricoPst.TITULO_TAMANHO));
+            sP.Add(Sql.CreateParameter("@detalhe", SqlDbType.VarChar, DBNull.Value, AlunoHistoricoPst.DETALHE_TAMANHO));
             sP.Add(Sql.CreateParameter("@codigo_externo", SqlDbType.VarChar, DBNull.Value, 25));
 
             // A new record has Id 0, so @id keeps its initial value until the procedure supplies
@@ -219,6 +259,79 @@
             return Sql.ExecuteReader("EXEC [fitness].[stp_aluno_historico_obter_origem]");
         }
 
+        #region Insert helpers
+
+        private void IncluirRegistro(List<SqlParameter> Parametros, out Int32 NewId)
+        {
+            // @id is declared OUTPUT; the new key is returned through NewId.
+            base.Incluir(@"EXEC [fitness].[stp_aluno_historico_incluir] @id OUTPUT, " + AlunoHistoricoPst.COMMON_ATTRIBUTES_INSERT_UPDATE, Parametros, out NewId, false);
+        }
+
+        /// <summary>
+        /// Inserts one event per part, in order. Only title and detail differ between them, and
+        /// the properties of this instance are not changed. A failure leaves the earlier parts
+        /// recorded; their numbering shows that the rest is missing.
+        /// </summary>
+        private void IncluirPartes(List<String> Partes, out Int32 NewId)
+        {
+            NewId = 0;
+
+            for (int i = 0; i < Partes.Count; i++)
+            {
+                Int32 id = 0;
+
+                // A SqlParameter belongs to one command at a time, so each insert gets a new list.
+                List<SqlParameter> sP = this.Parametrizar();
+                Sql.SetValueParameter(sP, "@titulo", AlunoHistoricoPst.NumerarTitulo(this.Titulo, i + 1, Partes.Count));
+                Sql.SetValueParameter(sP, "@detalhe", Partes[i]);
+                this.IncluirRegistro(sP, out id);
+
+                if (i == 0)
+                {
+                    NewId = id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text into parts of at most Tamanho characters; joined, they give it back.
+        /// </summary>
+        private static List<String> DividirTexto(String Texto, int Tamanho)
+        {
+            List<String> partes = new List<String>();
+            int inicio = 0;
+
+            while (Texto.Length - inicio > Tamanho)
+            {
+                // Only the second half of the block is searched, so no part becomes too short.
+                int corte = Texto.LastIndexOfAny(AlunoHistoricoPst.SEPARADORES, inicio + Tamanho - 1, Tamanho / 2);
+                int tamanhoParte = (corte >= 0) ? (corte - inicio + 1) : Tamanho;
+
+                partes.Add(Texto.Substring(inicio, tamanhoParte));
+                inicio += tamanhoParte;
+            }
+
+            partes.Add(Texto.Substring(inicio));
+            return partes;
+        }
+
+        /// <summary>
+        /// Appends "(part/total)", shortening the title when needed so that the number fits.
+        /// </summary>
+        private static String NumerarTitulo(String Titulo, int Parte, int Total)
+        {
+            String sufixo = String.Format("({0}/{1})", Parte, Total);
+            if (String.IsNullOrEmpty(Titulo))
+            {
+                return sufixo;
+            }
+
+            int limite = AlunoHistoricoPst.TITULO_TAMANHO - sufixo.Length - 1;
+            return ((Titulo.Length > limite) ? Titulo.Substring(0, limite) : Titulo) + " " + sufixo;
+        }
+
+        #endregion
+
         #region Builders
 
         /// <summary>
